The interrogation record prints an empty birth date when the person's Csrq holds only a date, such as 19800512, because only 14-character values are accepted. Eight-digit dates should print in the same 年月日 form, so that a known birth date is not lost from the document. Impossible dates should stay blank.

The birth date is the only one of the neighbouring Ry fields that depends on the length of its value. The present condition lets a Csrq through only when it is non-null and exactly 14 characters long, and the comment above it says that everything else is blanked. A birth date has no natural time of day, so a plain yyyyMMdd value is a reasonable thing for a record to hold. Today 19800512 fails the length check and prints as nothing, although the year, month and day are all there.

I want to keep the 14-character route as it is, through DataConvert.FourtToDate and TryToDateTime, and give the short form a branch of its own. Padding the short value with six zeros and sending it down the same route would be smaller, but a length of 8 does not prove that the text is a date: 1980-5-1 is also eight characters long. How those helpers treat malformed text would still have to be checked. DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture checks both the shape and the calendar, and it returns false for null, so it needs no separate null or length test. It does need the System and System.Globalization namespaces.

With the new condition, 19800512 gives 1980年05月12日 instead of an empty string. 19800512000000 still takes the first branch and goes through the same two conversions with the same output format. 19800230 is refused because that day does not exist, and 1980-5-1 is refused because it does not fit the pattern, so both stay blank as they are now. Null and other lengths also still end in the blank case.

The comment that allows only 14 characters becomes false, so it has to describe both forms. The factory creates this class with no arguments, and that keeps working. A test should pin down a valid eight-digit date, an impossible one, a dashed eight-character value, null, and a 14-character value whose output must not move.

@@ -4,6 +4,8 @@
  * first Ry person in place, setting A1, decoding codes, reformatting the birth date and building
  * Zzsf and A2. It returns the result with the template file name.
  */
+using System;
+using System.Globalization;
 using FastReport;
 using Talrilix.Model;
 using Talrilix.Report.ReportExport.Bilu.Common;
@@ -92,11 +94,17 @@
 				paramInfo.FrxDataSource.Ry[0].Xb = DmDataTrans.GetXbName(paramInfo.FrxDataSource.Ry[0].Xb);
 				paramInfo.FrxDataSource.Ry[0].Zzmm = DmDataTrans.GetZZMMName(paramInfo.FrxDataSource.Ry[0].Zzmm);
 				paramInfo.FrxDataSource.Ry[0].Whcd = DmDataTrans.GetWHCDName(paramInfo.FrxDataSource.Ry[0].Whcd);
-				// Only a 14-character Csrq is turned into a yyyy年MM月dd日 date; null or any other
-				// length blanks it.
-				if (paramInfo.FrxDataSource.Ry[0].Csrq != null && paramInfo.FrxDataSource.Ry[0].Csrq.Length == 14)
+				// A 14-character Csrq or a valid yyyyMMdd one is turned into a yyyy年MM月dd日 date;
+				// null, any other length or an impossible 8-digit date blanks it.
+				string csrq = paramInfo.FrxDataSource.Ry[0].Csrq;
+				DateTime birthDate;
+				if (csrq != null && csrq.Length == 14)
 				{
-					paramInfo.FrxDataSource.Ry[0].Csrq = DataConvert.TryToDateTime(DataConvert.FourtToDate(paramInfo.FrxDataSource.Ry[0].Csrq)).ToString("yyyy年MM月dd日");
+					paramInfo.FrxDataSource.Ry[0].Csrq = DataConvert.TryToDateTime(DataConvert.FourtToDate(csrq)).ToString("yyyy年MM月dd日");
+				}
+				else if (DateTime.TryParseExact(csrq, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+				{
+					paramInfo.FrxDataSource.Ry[0].Csrq = birthDate.ToString("yyyy年MM月dd日");
 				}
 				else
 				{
